The equip tab of the older rune screen can only ever show rune page 0. The page index starts at zero and nothing can change it, so the slots, the page name and the data sent to the server always belong to the first page. Players with several stored pages cannot view or equip the others from this tab. The tab should be able to show any page by its index, and step forward and back through the stored pages with wrap-around. Slot changes on the page being left must not be lost when switching.

The tab holds nine slot proxies in `RunePres` and one page index, `RunePageIndex`, which starts at 0. When the tab opens, it names the page, reads the page's data dictionary with `PageData()`, and fills each slot from positions "1" to "9". `ChectSentDressRune` and `SendAllRunePos` compare against that same index and send for it. The field comment says outright that the index is never reassigned, so page 0 is the one loaded, named and sent. That is the gap. The data source is keyed by page index, and `ChangeRunePageName` already copes with pages that have no stored entry by falling back to a numbered label. The per-page machinery exists, but nothing lets it reach a page other than the first.

I want one public entry point that switches the tab to a given page, plus two that step to the next and previous stored page. Switching means setting `RunePageIndex` and then doing exactly what opening does: rename the page, tell every slot which page it now belongs to through `SetRunePage`, and refill every slot from the stored data. Rather than copy that loop, I am moving the body of `OnOpen` after `base.OnOpen()` into a private refresh method. `OnOpen` calls the refresh, and so does the switch. `OnOpen` keeps its behaviour, since the refresh runs the same name update and the same fill loop in the same order.

The delicate part is unsent slot changes. The refresh overwrites every slot from the stored page, so any slot edits the player made on the page being left would vanish. How the screen handles closing suggests the answer: the owning rune screen asks `ChectSentDressRune()` and calls `SendAllRunePos()` when it returns false. I use the same pair inside the switch, before the index changes. Order matters here, because `SendAllRunePos` sends with `RunePageIndex`. If the index moved first, the old page's slots would go out labelled with the new page's number. The comparison is made first, the send goes out for the old page, and only then does the index move and the refresh run.

I considered a second option: keep edits per page in memory and send them all when the tab closes. That would mean a second store next to `GlobalBagManager.AllJsonRuneDic`, and it would change what the closing check means. The check only looks at the current page, so edits on other pages would never be sent. Sending on switch keeps one rule everywhere: the stored page is the truth, and whatever differs from it on the shown page is sent before the slots are refilled.

For stepping, I need to know which pages exist. The only thing this class can see is the stored dictionary, whose keys are page indexes written with `ToString()`. I build a sorted list of those keys that parse as non-negative integers. "Next" is the smallest stored index greater than the current one, wrapping to the smallest stored index. "Previous" is the largest stored index below the current one, wrapping to the largest. I chose this over a fixed page count because any count I wrote down would be a guess, while the stored keys are facts the class already relies on. Keys that do not parse are skipped rather than throwing. That matters because the dictionary is probably filled from parsed JSON and is not something this class controls.

Validation for the direct switch stays small. A negative index returns false and changes nothing, since no page can be keyed by one. An index equal to the current one returns true and does nothing: no send and no refill, so re-selecting the shown page does not throw away edits. Any other non-negative index is accepted even if the dictionary has no entry for it. That is consistent with how the code already treats a missing page: `PageData()` returns null, every slot is filled empty, and the name falls back to "符文页" followed by the one-based number. A player can therefore open a page that has never been saved and equip runes onto it, and the send then creates it.

The stepping methods return false only when no page is stored at all. In that case there is nothing to step to, and the tab stays where it is. When only the current page is stored, both directions wrap onto the current page, the switch sees an unchanged index, and nothing happens. When the current page is not stored, say page 0 with only "1" and "2" in the dictionary, "next" goes to 1 and "previous" wraps to 2. That is the sensible reading.

Here is an example. Suppose the dictionary holds "0", "1" and "2", page 1 is named "攻击" and has rune "r5" at position "5". Today the tab shows page 0's name and slots whatever happens, and page 1 cannot be reached. With the switch, showing page 1 first checks page 0's slots against page 0's stored data and sends them for page 0 if they differ. It then sets the index to 1, so the name reads "攻击" and slot index 4, whose position is 5, is filled with "r5". Stepping forward from page 2 finds no greater stored index and wraps to page 0. Stepping back from page 0 finds nothing smaller and wraps to page 2.

A second example: only "0" and "3" are stored, and the player is on page 0 with an edited slot. Stepping forward sends page 0's unlocked slots with index 0, then shows page 3. If page 3 had no name, the label would read "符文页4". Calling the switch with -1 returns false, nothing is sent, and the tab stays on page 0.

Callers keep everything they have. The rune screen still creates the proxy, initialises and opens it, checks and sends on close, and destroys it. Those calls keep their signatures and, without a switch, their results, because the index still starts at 0. The page-selection screen still reaches `ChangeRunePageName` through `Instance`. That method now names whichever page is shown, which is what such a caller probably wants after renaming. I also add a read-only property for the current page index. A screen that drives the switch can then highlight the right page without keeping its own copy that might drift. The field itself stays private, so the index can only change through the switch.

A few comments have to change with this. The field comment now says the index starts at 0 and changes only through the switch and stepping methods. The class summary says the shown page can be switched. The file header mentions page switching and that unsent changes are sent first. The slot-position comments in `OnInit` and the comments in the comparison and send methods stay true as they are. Those methods already read the current index instead of a literal, so they follow the switch without change.

There is one thing I cannot settle from this class alone. After a send, the stored page is probably updated by a handler in `FabricationViewData` when the server replies. Until then, switching back to the page just left would refill it from the older stored data. That is the same window the closing path already has, so I am not adding a local copy to cover it.

Tests should fix the following behaviour. The index starts at 0 and `OnOpen` fills slots from page "0" as before. Switching to a stored page fills slot i from position i + 1 of that page and updates the name. A negative index leaves everything unchanged and returns false. Re-selecting the shown page sends nothing. An edited slot is sent with the old page's index before the switch and never with the new one. Stepping wraps in both directions across non-contiguous stored keys. Keys that do not parse are skipped. With an empty dictionary, both stepping methods return false.

@@ -4,6 +4,8 @@
  * Slot positions run 1 to 9 and are the keys of the page's data dictionary. ChectSentDressRune
  * lets callers skip sending when nothing changed, and SendAllRunePos sends the unlocked slots. The
  * message handlers live in FabricationViewData, registered in OnInit and removed in OnDestroy.
+ * The shown page can be switched by index or stepped through the stored pages; before the slots
+ * are refilled for another page, unsent changes on the page being left are sent for that page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Equip tab of the older rune screen (RuneProxy): nine slots of the shown page, three of each
-/// colour, whose contents are sent to the server when they differ from the stored page.
+/// colour, whose contents are sent to the server when they differ from the stored page. The shown
+/// page starts at 0 and can be switched to any other page.
 /// </summary>
 public class FabricationProxy : BaseViewProxy
 {
@@ -22,10 +25,19 @@
     FabricationViewData mFabricationViewData;
     RunePresProxy[] RunePres = new RunePresProxy[9];
     /// <summary>
-    /// Never reassigned in this class, so page 0 is the one loaded, named and sent.
+    /// The page whose slots are loaded, named and sent. Starts at page 0 and changes only through
+    /// ShowRunePage and the stepping methods.
     /// </summary>
     int RunePageIndex = 0;
     List<PsRuneDress> psrunes = new List<PsRuneDress>();
+
+    /// <summary>
+    /// Index of the page currently shown in the slots.
+    /// </summary>
+    public int CurrentRunePage
+    {
+        get { return RunePageIndex; }
+    }
 
     public override void OnInit(GameObject obj)
     {
@@ -51,6 +63,14 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        RefreshRunePage();
+    }
+
+    /// <summary>
+    /// Names the shown page and fills every slot from the stored page.
+    /// </summary>
+    void RefreshRunePage()
+    {
         ChangeRunePageName();
         Dictionary<string, string> data = PageData();
         for (int i = 0; i < RunePres.Length; i++)
@@ -70,6 +90,91 @@
         }
     }
 
+    /// <summary>
+    /// Shows another page in the slots. Unsent changes on the page being left are sent for that
+    /// page first, since refilling the slots would otherwise drop them. A negative index returns
+    /// false and changes nothing; the page already shown returns true and changes nothing. A page
+    /// with no stored entry is shown with empty slots and its numbered label.
+    /// </summary>
+    public bool ShowRunePage(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index == RunePageIndex)
+        {
+            return true;
+        }
+        if (!ChectSentDressRune())
+        {
+            SendAllRunePos();
+        }
+        RunePageIndex = index;
+        RefreshRunePage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next stored page after the shown one, wrapping to the first stored page. False
+    /// when no page is stored.
+    /// </summary>
+    public bool ShowNextRunePage()
+    {
+        List<int> pages = StoredPageIndexes();
+        if (pages.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i] > RunePageIndex)
+            {
+                return ShowRunePage(pages[i]);
+            }
+        }
+        return ShowRunePage(pages[0]);
+    }
+
+    /// <summary>
+    /// Shows the stored page before the shown one, wrapping to the last stored page. False when
+    /// no page is stored.
+    /// </summary>
+    public bool ShowPreviousRunePage()
+    {
+        List<int> pages = StoredPageIndexes();
+        if (pages.Count == 0)
+        {
+            return false;
+        }
+        for (int i = pages.Count - 1; i >= 0; i--)
+        {
+            if (pages[i] < RunePageIndex)
+            {
+                return ShowRunePage(pages[i]);
+            }
+        }
+        return ShowRunePage(pages[pages.Count - 1]);
+    }
+
+    /// <summary>
+    /// Sorted indexes of the stored pages; keys that are not a non-negative number are skipped.
+    /// </summary>
+    List<int> StoredPageIndexes()
+    {
+        List<int> pages = new List<int>();
+        foreach (string key in GlobalBagManager.AllJsonRuneDic.Keys)
+        {
+            int index;
+            if (int.TryParse(key, out index) && index >= 0)
+            {
+                pages.Add(index);
+            }
+        }
+        pages.Sort();
+        return pages;
+    }
+
     Dictionary<string, string> PageData()
     {
         RunePageData page;
